An object should always stand for one known row, but its DM_HoaMoMienDich_NameDBID cannot be trusted for that today. A failed insert replaces the object's key with the failure value. Updating or deleting an object that has no saved row still sends SQL to the database and does not report the usual -100. Single-row reads leave it open which of several candidate rows comes back.

Wanted: a failed insert leaves the key alone, update and delete return -100 without touching the database when the key is not positive, and single-row reads consistently pick the lowest key. Otherwise edits can be lost silently.

The three problems share one root. The class treats DM_HoaMoMienDich_NameDBID as the link between an object and its row, and the header comment says that the write methods find rows by it. Nothing protects that link, though. The insert can overwrite it with something that is not a key, update and delete accept an object that never had one, and two of the reads do not settle which row's key the caller ends up holding.

The insert is the plainest case. It stores the DoInsert result in ret, assigns ret to data.DM_HoaMoMienDich_NameDBID, and only then asks whether ret is greater than zero. On failure the method returns -100, but by then the object has already lost whatever key it came in with. The existing comment describes this order openly, so the behaviour is easy to confirm, and it is still wrong for anyone who goes on using the object.

Take an object read from row 42 that a caller inserts again to make a copy. If DoInsert returns 0, the present lines set the key to 0 and return -100. The object no longer points at row 42, so a later update meant for that row looks for key 0 instead. With the check first, the same call still returns -100 and the key is still 42. If DoInsert returns 57, both orders set the key to 57 and return 57, so a successful insert behaves as before.

The cure is to test ret before writing to the object. I considered saving the old key and restoring it on failure, but that only adds a step to undo a write that should not happen. Resetting the key to zero on failure would be predictable, yet it would still cut the object off from a row it may legitimately represent. Leaving the object alone is the simplest promise to state and to check.

Update and delete have the opposite gap. Their only guard is data == null, so an object whose key is 0 or negative goes straight on to a statement. Because the insert counts only a positive result as success, a non-positive key cannot belong to a row this class has saved. Such a statement probably matches nothing and comes back as zero affected rows, which is a quiet way to lose someone's edit. A caller has to know the difference between 0 and -100 to notice.

An object can get into that state quite easily. One that was just constructed and never inserted probably has the default key of 0, and one that went through a failed insert holds the failure value today. A lookup that finds no row probably also hands back an object with default values. For all of them the honest answer to an update or a delete is that there is no row to work on, and the class already has a value for input it cannot act on, namely -100.

I therefore let the two methods share one private check, HasRowKey, which is true only for a non-null object with a key greater than zero. It takes over the null test, so null data still gives -100 exactly as now. Writing the comparison out twice would also work, but the rule about what counts as a saved row is better kept in one place, next to a comment that explains where it comes from. The insert cannot use this check, because it has to judge a result before that result becomes a key.

With values: an update on an object whose key is 0 passes the present guard, since the object is not null, and proceeds towards the database. Under the new guard HasRowKey is false and the method returns -100 before any statement is built. For a key of 42 the check is true and the method carries on as it does now. A key of -1 is refused just like 0, and a key of 1 is accepted, so the boundary sits exactly where the insert puts it.

I prefer the return code to an exception. The presenter calls update, insert and delete directly on the shared instance, passing null for both connection and transaction on the first two, and those calls keep their signatures. An exception would bring in a failure style that these methods do not use for bad input. It does mean that a caller which ignores the return value remains unaware of the refusal, but it is no worse off than today, and one that checks for a negative result now learns something useful.

The reads are the third part. The read without arguments has no WHERE clause, and its own comment concedes that the row is left to DoGetDataRow and the table's order. The read by DM_HoaMoMienDich_NameID matches on a column that is not the key, so more than one row could match unless the table forbids it, which still has to be checked. In either case the caller can get an object tied to a different row from one call to the next, and a following update then goes to that row.

Sorting both queries by DM_HoaMoMienDich_NameDBID settles this. If rows 3 and 8 both carry the ID 5, a lookup for 5 may give either one at present; sorted, row 3 comes first in the result. That relies on DoGetDataRow taking the first row, which is probably so and worth confirming. I pick the lowest key because the oldest row is probably the one that an unsorted query tends to give already. I leave out any row limit in the SQL, since its syntax depends on the database engine, while an ORDER BY is portable.

One side effect deserves attention. A caller that looks at the object's key after an insert, rather than at the return value, could today take a non-positive key as the sign of failure. For a fresh object with key 0 that still works, because the key stays 0. For an object that already had a positive key it no longer does, and the return value becomes the only reliable signal. The method already returns -100 for every failure, so I state this in its documentation rather than keep the old side effect.

The comments have to move with the behaviour. The header says that -100 is for null data and that the insert writes the key back, and both need qualifying. The comment in the insert that explains the early write becomes false and is replaced, as is the one that calls the choice of row open. I also describe the return values on the three write methods, since -100 now covers more than one situation and the summary is where a caller would look.

Tests should pin the insert first: with DoInsert giving 0 or a negative number, the key is unchanged and the result is -100; with a positive number, the key and the result both equal it. For update and delete, null and the keys 0 and -1 should give -100 with no statement reaching baseDAO, while key 1 should reach it. For the reads, two rows with the same DM_HoaMoMienDich_NameID, stored so that the higher key comes first physically, should yield the lower key, and the read without arguments should yield the lowest key in the table.

@@ -4,7 +4,11 @@
  * and passes it to the inherited baseDAO. Rows that come back are turned into objects by
  * MakeDM_HoaMoMienDich_Name, which copies columns onto properties with BradaliaSystem.SetProperty.
  * Insert, update and delete run under a lock on the inherited lockObject and return -100 for null
- * data. They find rows by DM_HoaMoMienDich_NameDBID, which the insert writes back onto the object.
+ * data. Update and delete find rows by DM_HoaMoMienDich_NameDBID, and they also return -100, without
+ * running any SQL, when that key is not positive. The insert writes the new key back onto the object
+ * only when it succeeds, so a failed insert leaves the object's key as it was. The reads that return
+ * a single object sort by the same key, so the row with the lowest key is chosen when several
+ * qualify.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +64,11 @@
 			sql.Append(" SELECT * ");
 			sql.Append(" FROM tb_dm_hoamomiendich_name ");
 			
-			// With no WHERE clause, which single row comes back is left to DoGetDataRow and the
-			// table's order. This overload takes no connection, so it is outside any caller
+			// With no WHERE clause every row qualifies. Sorting by the key puts the row with the
+			// lowest DBID first, so repeated calls give an object for the same row as long as that
+			// row exists. This overload takes no connection, so it is outside any caller
 			// transaction.
+			sql.Append(" ORDER BY DM_HoaMoMienDich_NameDBID ");
 			DataRow row = baseDAO.DoGetDataRow(sql.ToString());
 			return MakeDM_HoaMoMienDich_Name(row);
 		}
@@ -74,16 +80,33 @@
 			// Matches on the ID column, not on the DBID key that the update and delete methods
 			// use.
 			sql.Append(" WHERE DM_HoaMoMienDich_NameID = " + DatabaseUtility2.Escape(DM_HoaMoMienDich_NameID));
+			// The ID is not the key, so more than one row may match. Sorting by the key puts the
+			// match with the lowest DBID first, so that a later update or delete of the returned
+			// object always goes to the same row. Example: rows 3 and 8 both have ID 5, so a
+			// lookup for 5 has row 3 first.
+			sql.Append(" ORDER BY DM_HoaMoMienDich_NameDBID ");
 			
 			DataRow row = baseDAO.DoGetDataRow(sql.ToString());
 			return MakeDM_HoaMoMienDich_Name(row);
 		}
+		/// <summary>
+		/// Writes data to the row named by its DM_HoaMoMienDich_NameDBID.
+		/// </summary>
+		/// <param name="connection">Connection handed on to baseDAO</param>
+		/// <param name="trans">Transaction handed on to baseDAO</param>
+		/// <param name="data">Object that was read from, or inserted into, the table</param>
+		/// <returns>
+		/// The result of baseDAO.DoUpdate, or -100 when data is null or has no positive key. No SQL
+		/// is run when -100 is returned for one of these reasons.
+		/// </returns>
 		public Int32 UpdateDM_HoaMoMienDich_Name(IDbConnection connection, IDbTransaction trans, DM_HoaMoMienDich_Name data)
 		{
 			lock (lockObject)
 			{
 				#region update
-				if (data == null)
+				// An object without a row key has no row to update. Running the statement anyway
+				// would match nothing and lose the caller's changes without a clear failure.
+				if (!HasRowKey(data))
 				{
 					return -100;
 				}
@@ -106,6 +129,17 @@
 				#endregion
 			}
 		}
+		/// <summary>
+		/// Adds data as a new row and, on success, stores the new key in its
+		/// DM_HoaMoMienDich_NameDBID.
+		/// </summary>
+		/// <param name="connection">Connection handed on to baseDAO</param>
+		/// <param name="trans">Transaction handed on to baseDAO</param>
+		/// <param name="data">Object to add; any key it already has is not used</param>
+		/// <returns>
+		/// The new key, or -100 when data is null or the insert fails. After a failure the object
+		/// keeps its earlier key, so test this result and not the key.
+		/// </returns>
 		public Int32 InsertDM_HoaMoMienDich_Name(IDbConnection connection, IDbTransaction trans, DM_HoaMoMienDich_Name data)
 		{
 			lock (lockObject)
@@ -131,28 +165,37 @@
                 sql.Append("          " + DatabaseUtility2.Escape(data.DM_HoaMoMienDich_NameDisable)).Append(") ");
 
 				Int32 ret = baseDAO.DoInsert(connection, trans, sql.ToString());
-				// The DoInsert result is written back before it is checked, so after a failure the
-				// object's DBID holds that non-positive value. Example: DoInsert returns 42, so
-				// DBID becomes 42 and 42 is returned. If it returns 0, DBID becomes 0 and the
-				// method returns -100.
+				// Only a positive result is a row key, so it is checked before the object is
+				// touched. Example: an object with DBID 42 is inserted again as a copy. If DoInsert
+				// returns 57, DBID becomes 57 and 57 is returned. If it returns 0, DBID stays 42
+				// and the method returns -100, so the object still stands for row 42.
+				if (ret <= 0)
+				{
+					return -100;
+				}
+
 				data.DM_HoaMoMienDich_NameDBID = ret;
-				if (ret > 0)
-				{
-					return ret;
-				}
-				else
-				{
-					return -100;
-				}
+				return ret;
 				#endregion
 			}
 		}
+		/// <summary>
+		/// Deletes the row named by the DM_HoaMoMienDich_NameDBID of data.
+		/// </summary>
+		/// <param name="data">Object that was read from, or inserted into, the table</param>
+		/// <returns>
+		/// The result of baseDAO.DoUpdate, or -100 when data is null or has no positive key. No SQL
+		/// is run when -100 is returned for one of these reasons.
+		/// </returns>
 		public Int32 DeleteDM_HoaMoMienDich_Name(DM_HoaMoMienDich_Name data)
 		{
 			lock (lockObject)
 			{
 				#region delete
-				if (data == null)
+				// An object without a row key was never saved, so there is no row to delete and the
+				// caller is told so instead of getting the result of a statement that matches
+				// nothing.
+				if (!HasRowKey(data))
 				{
 					return -100;
 				}
@@ -166,6 +209,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether data can stand for a saved row, which update and delete both need.
+		/// </summary>
+		/// <param name="data">Object to check, may be null</param>
+		/// <returns>true when data is not null and its DM_HoaMoMienDich_NameDBID is positive</returns>
+		private static bool HasRowKey(DM_HoaMoMienDich_Name data)
+		{
+			// The insert accepts only positive keys, so 0 or a negative value means that the object
+			// was never saved. This checks the key alone. It does not ask the database whether the
+			// row still exists, so a key whose row is gone passes here and the statement then
+			// matches nothing.
+			return data != null && data.DM_HoaMoMienDich_NameDBID > 0;
+		}
 		private IList<DM_HoaMoMienDich_Name> MakeDM_HoaMoMienDich_Names(DataTable dt)
 		{
 			IList<DM_HoaMoMienDich_Name> list = new List<DM_HoaMoMienDich_Name>();
